When a PK list entry is wired up incorrectly, it fails with bare runtime exceptions that don't say what is wrong. The usual causes are a result sprite table with fewer than four sprites, a missing Image or Button, an unassigned marker or bar, or a null record. The exception also aborts the rest of Init, leaving the entry half filled. Misconfigured entries should instead report a clear message naming the object and the missing piece. They should still show everything that can be shown, so the list keeps working and the problem is easy to find in the scene.

Init fills an entry in a fixed order. It sets the texts, then the date, then the result badge, then the red bar's fill, then the score marker. Each step reaches straight into serialized references and components. If any of them is missing, Init stops with a NullReferenceException or IndexOutOfRangeException at that line. Every later step is skipped. The exception gives no hint which field on which list entry is at fault.

The result badge is the worst case. The doc comment on SuccessoRfailSprite says the table needs at least four sprites, but nothing enforces that. Say the table holds three sprites and a record has F_OK false. The else branch reads SuccessoRfailSprite[3], which throws IndexOutOfRangeException. The entry keeps its texts and date, but its bar fill and marker are never set. The list fills its entries by calling Init in a loop over its content boxes, so the exception probably also stops that loop and leaves every following entry empty. The same happens if resultobj lacks an Image: GetComponent returns null and the sprite assignment throws.

I want each of these to fail softly. The entry should report one Debug.LogError that names the game object and says exactly what is missing. It should then skip only the part that cannot be done. In Unity, a broken prefab field is a setup mistake, not a reason to abort a whole list. A log entry with the object as its context is clickable in the editor and leads straight to the broken entry.

I considered throwing a more descriptive exception instead. That would fix the message but not the abort: PKCategoryUI calls Init in a loop, and a throw still stops it. Logging and carrying on fits the job of a display-only list item better. To keep the messages uniform, I route them through one small private helper. It prefixes the class name and the game object's name and passes the component as context.

For the badge, the seven places that write resultobj.GetComponent<Image>().sprite from SuccessoRfailSprite[n] all become calls to one private method that takes the index. That method checks, in order, that resultobj is assigned, that it has an Image, and that the table exists and is long enough for the index. On failure it reports, for example, "SuccessoRfailSprite needs at least 4 sprites but has 3, sprite 3 is missing." It then returns and leaves the badge as it was. Otherwise it sets the sprite exactly as today. The comparison logic around it stays the same, including which index belongs to which outcome. Only the assignment is moved into the helper.

Take the first example again: three sprites, F_OK false, F_Score 30 and F_ChallengedScore 10. Today Init throws at index 3 and the bar stays unset. With the new lines, the badge step logs the message above and returns from the helper only. Init continues: sum is 40, fill is 30/40 = 0.75, the red bar gets fillAmount 0.75, and on a bar 400 wide the marker lands at x = 300. A correctly configured entry sees no difference. For example, four sprites, F_OK true, type2 true and scores 10 and 10 still give index 2 and the same sprite as before.

The score bar step gets the same treatment. If red_obj is unassigned, the fill and the marker position both depend on it, so I report that and return from Init. That is the last step anyway, so nothing else is skipped. If only Score_obj is missing, the fill is still set, and then I report that the marker could not be placed. I leave red_obj.GetComponent<Image>() as it is written. The field is already an Image, so the lookup always finds it and adds no new failure.

A null record passed to Init currently throws on pk.Name, after _action and _pk have already been overwritten. That leaves _pk null, so the next Update throws on _pk.F_Id every frame. I check pk first and, if it is null, report and return before touching any state. The entry then keeps its previous record and callback. PK is probably a reference type, since _pk starts from new PK() and is stored by reference, so comparing it with null is valid. This is the one change a caller can notice beyond logging: a null record no longer throws out of Init but is ignored with an error message.

Awake wires the click by calling GetComponent<Button>() and immediately adding a listener. Without a Button, that throws during Awake, and no listener is ever added. I look the Button up once, report its absence and return. In that case clicks are simply unavailable, which the message says. When the Button exists, the listener and its behaviour stay exactly as they are: it sends _pk.F_SongID when a callback is set and does nothing otherwise.

Update toggles Selected every frame. If Selected is unassigned, it throws every frame, flooding the console with identical exceptions. Logging from Update would flood it just the same. So I report a missing Selected once, in Awake, and Update returns early when Selected is null. The comparison against chanlengid, and which entries are marked, do not change. PKCategoryUI still sets the static chanlengid to a record's F_Id, and matching entries still light up.

OnLeap resets the entry to the first frame of its animation. It has three hidden failure points. First, MoveType.Equals("Scale") throws if MoveType is null, while the other branches already use ==. I switch the first test to == as well, so a null MoveType falls through to the position branch like any other unrecognised value. Second, the Alpha and Sprite branches use GetComponent<Image>() without checking it; I fetch it once, and if it is missing I report which MoveType needed it and skip the reset. Third, VecList[0] and SpriteList[0] fail when the base class's lists are empty.

For the empty-list case I add a small generic check over IEnumerable<T>, using Any(). It works whether VecList and SpriteList are arrays or lists, so I don't need to depend on which collection type the base class uses. This needs System.Collections.Generic and System.Linq, which are the only new imports. The check reports which list is empty and for which MoveType, and OnLeap then skips the reset. With populated lists and the right components, every branch assigns exactly what it does today.

I deliberately do not touch the texts at the top of Init or timeobj. Those are plain field assignments whose failure already points at the obvious line. The task is about the parts whose failure either hides its cause or takes the rest of the entry, or the list, down with it. The comments about the callback, the fill fallback and the sprite indices all stay true, and the new helpers carry their own short comments.

A test should pin down several cases. A three-sprite table with F_OK false should log one error mentioning sprite 3, and still leave fillAmount at 0.75 for scores 30 and 10. A null record should leave the previous F_SongID in place for clicks. A missing Selected should produce one error in Awake and no exceptions from Update. An empty VecList with MoveType "Scale" should log an error rather than throw. A fully configured entry should give the same sprites, fill and marker position as before for tie, win and loss under both values of type2.

@@ -5,6 +5,8 @@
  * matches show the Selected marker. OnLeap and OnLoad work as they do in PKItem.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,23 +43,47 @@
     {
         StopCoroutine();
 
-                if(this.MoveType.Equals("Scale"))
-        {
+        if(this.MoveType=="Scale")
+        {
+            if(!HasFirst(VecList,"VecList"))
+            {
+                return;
+            }
             this.transform.localScale= VecList[0];
         }
         else if(this.MoveType=="Alpha")
         {
-            var temp=this.gameObject.GetComponent<Image>().color;
+            var image=this.gameObject.GetComponent<Image>();
+            if(image==null)
+            {
+                ReportError("MoveType Alpha needs an Image component, reset skipped.");
+                return;
+            }
+            var temp=image.color;
             temp.a=0;
 
-            this.gameObject.GetComponent<Image>().color=temp;
+            image.color=temp;
         }
         else if(this.MoveType=="Sprite")
         {
-            this.gameObject.GetComponent<Image>().sprite=SpriteList[0];
-        }
-        else
-        {
+            var image=this.gameObject.GetComponent<Image>();
+            if(image==null)
+            {
+                ReportError("MoveType Sprite needs an Image component, reset skipped.");
+                return;
+            }
+            if(!HasFirst(SpriteList,"SpriteList"))
+            {
+                return;
+            }
+            image.sprite=SpriteList[0];
+        }
+        else
+        {
+            if(!HasFirst(VecList,"VecList"))
+            {
+                return;
+            }
             this.transform.localPosition= VecList[0];
         }
     }
@@ -68,10 +94,22 @@
     }
 
 	void Awake() {
+
+        if(Selected==null)
+        {
+            ReportError("Selected is not assigned, this entry cannot show its selection.");
+        }
 
         // The click sends the F_SongID of the record from the latest Init. Before any Init the
         // callback is null, so clicks do nothing.
-        this.gameObject.GetComponent<Button>().onClick.AddListener(()=>{
+        var button=this.gameObject.GetComponent<Button>();
+        if(button==null)
+        {
+            ReportError("no Button component, clicks on this entry are ignored.");
+            return;
+        }
+
+        button.onClick.AddListener(()=>{
 
             if(_action!=null)
             {
@@ -87,6 +125,12 @@
 
     void Update()
     {
+        // A missing Selected was reported once in Awake.
+        if(Selected==null)
+        {
+            return;
+        }
+
         if(_pk.F_Id!=chanlengid)
         {
             Selected.SetActive(false);
@@ -99,6 +143,13 @@
 
     public void Init(PK pk,Action<string> action=null)
     {
+        // A null record is reported and ignored; the entry keeps its previous record and callback.
+        if(pk==null)
+        {
+            ReportError("Init called without a PK record, entry left unchanged.");
+            return;
+        }
+
         _action=action;
         _pk=pk;
         Name.GetComponent<Text>().text=pk.Name;
@@ -131,40 +182,52 @@
             {
                 if(pk.F_Score>pk.F_ChallengedScore)
                 {
-                    resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[0];
+                    SetResultSprite(0);
                 }
                 else if(pk.F_Score==pk.F_ChallengedScore)
                 {
-                   resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[2];
+                    SetResultSprite(2);
                 }
                 else
                 {
-                    resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[1];
+                    SetResultSprite(1);
                 }
             }
             else
             {
                 if(pk.F_ChallengedScore>pk.F_Score)
                 {
-                    resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[0];
+                    SetResultSprite(0);
                 }
                 else if(pk.F_ChallengedScore==pk.F_Score)
                 {
-                   resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[2];
+                    SetResultSprite(2);
                 }
                 else
                 {
-                    resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[1];
-                }
-            }
-        }
-        else
-        {
-            resultobj.GetComponent<Image>().sprite=SuccessoRfailSprite[3];
-        }
-
+                    SetResultSprite(1);
+                }
+            }
+        }
+        else
+        {
+            SetResultSprite(3);
+        }
+
+
+        if(red_obj==null)
+        {
+            ReportError("red_obj is not assigned, score bar and marker not set.");
+            return;
+        }
 
         red_obj.GetComponent<Image>().fillAmount=fill;
+
+        if(Score_obj==null)
+        {
+            ReportError("Score_obj is not assigned, score marker not placed.");
+            return;
+        }
 
         // Moves the score marker to the fill point along the bar's width while keeping its y. For
         // example, 0.75 on a bar 400 wide puts it at x = 300.
@@ -173,4 +236,50 @@
                                                       0);
 
     }
+
+    // Puts sprite index of SuccessoRfailSprite on the result badge. A missing badge, a missing
+    // Image on it or a table too short for index is reported and leaves the badge as it is.
+    private void SetResultSprite(int index)
+    {
+        if(resultobj==null)
+        {
+            ReportError("resultobj is not assigned, result badge not set.");
+            return;
+        }
+
+        var image=resultobj.GetComponent<Image>();
+        if(image==null)
+        {
+            ReportError("resultobj has no Image component, result badge not set.");
+            return;
+        }
+
+        if(SuccessoRfailSprite==null||SuccessoRfailSprite.Length<=index)
+        {
+            int count=SuccessoRfailSprite==null?0:SuccessoRfailSprite.Length;
+            ReportError("SuccessoRfailSprite needs at least 4 sprites but has "+count+", sprite "+index+" is missing.");
+            return;
+        }
+
+        image.sprite=SuccessoRfailSprite[index];
+    }
+
+    // True when list has a first entry for OnLeap to reset to; otherwise reports which list is empty.
+    private bool HasFirst<T>(IEnumerable<T> list,string listName)
+    {
+        if(list!=null&&list.Any())
+        {
+            return true;
+        }
+
+        ReportError(listName+" is empty, cannot reset for MoveType "+this.MoveType+".");
+        return false;
+    }
+
+    // Reports a setup problem on this entry with its object name, so a broken list entry can be
+    // found in the hierarchy.
+    private void ReportError(string message)
+    {
+        Debug.LogError("PKItem2 ("+this.gameObject.name+"): "+message,this);
+    }
 }
